An operator who stops looking at accounts has to send accounts.unwatch once for every plugin being watched, and any plugin it misses keeps sending inventories until it disconnects. Accept an accounts.unwatchall request that ends all of the sender's account watches with a single ok reply, needs no plugin id, and leaves other operators' watches alone. Existing requests must behave as they do now.

Today the only request that ends a watch without starting another is accounts.unwatch, and it calls EndAsync with the sender and the one PluginId read from the message. An operator with several plugins open therefore has to remember each id and wait for a reply to each request. A disconnect also clears a sender's watches: OnClientsChanged collects every key whose From is no longer connected, removes those entries under the lock and disposes them outside it. That is already nearly the operation I need, but it is tied to the connected set.

I prefer a separate request type to giving accounts.unwatch a special meaning when its plugin id is empty. An empty id today is just a key that probably matches nothing, and turning it into "end everything" would change what an existing message does. The new type reads nothing from the message body, so there is no body shape to agree on. It has to go into both the Types set and the switch: the dispatcher asks Handles before it passes a message here, so a case without the matching entry would never be reached. The comment on the set counts its types, so that count goes from seven to eight.

For the removal itself I move the locked part of OnClientsChanged into TakeWatches, which takes a test on the sender and returns the removed watches. Copying the block into the new case would leave two places that must both snapshot the keys before changing the dictionary. The two callers still differ in how they dispose. The disconnect handler is synchronous and discards the tasks, while the request awaits each EndQuietlyAsync before it replies, so ok means the disposals have been attempted, just as accounts.unwatch awaits EndAsync before its own ok.

Take watches (A, p1), (A, p2) and (B, p1). At present accounts.unwatch from A for p1 leaves (A, p2) and (B, p1), and accounts.unwatchall is not a type Handles accepts. With the change, accounts.unwatchall from A removes both of A's entries, disposes them and sends one ok, leaving only (B, p1). If B then disconnects while A stays, the test in OnClientsChanged still picks out (B, p1) exactly as it does now. A sender with no watches gets an empty array back and still receives ok, which matches how a missing key is treated for a single unwatch.

A test should pin down that both of A's watches are disposed before the ok goes out, that B's watch survives, that a sender without watches also gets ok, and that Handles is true for the new type. It should also keep a disconnect case, since that path now runs through the shared method. One limit remains: a watch still being set up when the request arrives is probably not in the dictionary yet, so it would outlive the request. A single unwatch appears to have the same gap, and I leave it as it is.

@@ -21,12 +21,12 @@
     RemoteSignIns signIns, RemoteLink link, ILogger logger) : IAsyncDisposable
 {
     /// <summary>
-    /// Holds the same seven types as the switch in HandleAsync, so Handles is true just for
+    /// Holds the same eight types as the switch in HandleAsync, so Handles is true just for
     /// requests that will not reach its default branch; ordinal comparison makes case matter.
     /// </summary>
     private static readonly HashSet<string> Types = new(StringComparer.Ordinal)
     {
-        "accounts.watch", "accounts.unwatch", "accounts.read",
+        "accounts.watch", "accounts.unwatch", "accounts.unwatchall", "accounts.read",
         "accounts.signin", "accounts.signout",
         "account.signout", "host.restart"
     };
@@ -56,6 +56,12 @@
                 // Replies ok even when no watch existed, since EndAsync does nothing for a missing
                 // key.
                 await EndAsync(from, message.Read<RemoteAccountsUnwatch>().PluginId).ConfigureAwait(false);
+                await OkAsync(from, message, cancellationToken).ConfigureAwait(false);
+                break;
+            case "accounts.unwatchall":
+                // Ends the sender's own watches only, and replies ok even when there were none.
+                foreach (var watch in TakeWatches(client => client == from))
+                    await EndQuietlyAsync(watch).ConfigureAwait(false);
                 await OkAsync(from, message, cancellationToken).ConfigureAwait(false);
                 break;
             case "accounts.read":
@@ -174,18 +180,26 @@
     {
         var connected = new HashSet<string>(
             link.Clients.Select(client => client.ClientId));
-        IAsyncDisposable[] ended;
+        foreach (var watch in TakeWatches(client => !connected.Contains(client)))
+            _ = EndQuietlyAsync(watch);
+    }
+
+    /// <summary>
+    /// Takes out every watch whose sender matches and returns them, so that the caller disposes
+    /// them outside the lock.
+    /// </summary>
+    private IAsyncDisposable[] TakeWatches(Func<string, bool> matches)
+    {
         lock (gate)
         {
             // Copied to an array first because the dictionary cannot be changed while its keys are
             // being enumerated.
-            var dead = watches.Keys.Where(key => !connected.Contains(key.From)).ToArray();
-            ended = [.. dead.Select(key => watches[key])];
-            foreach (var key in dead)
+            var keys = watches.Keys.Where(key => matches(key.From)).ToArray();
+            IAsyncDisposable[] taken = [.. keys.Select(key => watches[key])];
+            foreach (var key in keys)
                 watches.Remove(key);
-        }
-        foreach (var watch in ended)
-            _ = EndQuietlyAsync(watch);
+            return taken;
+        }
     }
 
     /// <summary>
